Sprite-sheet settings for a whole group of objects can only be set up by the scene search, which knows three fixed parent tags for this. A group that is spawned during play under another tag, or whose parent is inactive, gets no settings for its children unless the calling code loops over them and builds each entry itself. Game code should be able to hand over one parent with a column count and a frame rate and have each direct child set up individually, with the usual defaults. The existing tagged groups must keep the settings they get today.

The table maps a GameObject to its animation settings, and init is what fills it from the scene. For the groups tagged PapaWabenei, PapaSchmetterling and PapaSchmetterling_02, init fetches all parents with the tag, walks the children of each one, builds a dictionary with a column count and a frame rate, completes it through fillMissingValues and stores it under the child. That is exactly the service a spawned group needs, but it is welded to three literal tags.

The cause is simply where the work sits. The walk over the children takes nothing from the tag search except the parent, yet it lives inside the search result's loop, so nobody can run it for a parent they already hold. The only entrance is init itself, and that means searching the whole scene and reassigning every entry it finds, including any that game code has adjusted in the meantime.

Running init again does not help every group either. The comment on init says that the lookups only see active objects, so an inactive parent is skipped, and a parent with a tag init does not know is never asked for. Several bosses and the drone code already write into the map directly for single objects, so filling the table from outside is an accepted habit. What is missing is the same convenience for a parent with many children.

I therefore want a public method, addChildEntries, that takes the parent, the column count and the frame rate. It does what the body of the tagged loops does now: one new dictionary per direct child, the two values set, fillMissingValues for the rest, and an assignment through the indexer. It is virtual like init, and it needs no state beyond the map and the defaults that the instance already carries.

The three tagged loops should then call it instead of keeping their own copies. They differ only in two numbers: 4 and 7 for PapaWabenei, 8 and 30 for both butterfly tags. If the method stood beside three hand-written versions of itself, a later change to how a child is registered would have to be made four times, and a spawned group could drift away from the groups that init finds.

I considered letting callers pass a whole settings dictionary, since that would also cover rows and modes. It brings a trap, though: either every child shares the caller's object, or the method has to copy it and explain that it does. None of the three groups needs more than the two numbers. A caller with a sheet of several rows can still set rowCount on each child's entry afterwards, because each entry is separate. Another route would be more tags inside init, but that leaves inactive parents out and still demands a full search at spawn time.

Take a parent tagged PapaSchmetterling with two children. Under the present lines each child gets its own dictionary with colCount 8 and fps 30, completed by fillMissingValues, which also sets maxCol from colCount and so gives 8. Under the new lines init calls the method with 8 and 30, and the two children end up with the same values in two separate dictionaries. Nothing about that group changes for whoever reads the map.

Now take a parent spawned during play with an unknown tag, three children, a sheet of 6 columns and a rate of 10. Today init passes it by, and the map holds nothing for those children unless someone writes three entries by hand. With the new method, one call with the parent, 6 and 10 leaves three entries, each with colCount 6, fps 10 and maxCol 6. No other entry is touched, because the method never searches the scene.

A few edges deserve a thought. A parent without children produces no entries and no error, since the loop body never runs. Only direct children are covered, as in the tagged loops, so a deeper hierarchy needs one call per parent. An inactive parent works because the caller supplies the reference and no lookup is involved. A second call for the same parent replaces the children's dictionaries, so earlier adjustments to them are lost, which matches how init treats existing keys and belongs in the summary.

There is one interaction with init to keep in mind. If a spawned parent does carry one of the three tags and is active, a later init run registers its children again with that tag's numbers and overrides whatever was passed. SpriteAnimator calls init, so this can probably happen during play. I leave it as it is: the tag says which settings the group should have, and a group that needs others should not wear it.

Inside init, the shared local tmp no longer takes part in the tagged loops. That is harmless, because it receives a fresh dictionary right after the last of them, before the next entry is built. I keep the enumeration through UnityRuntimeServices in the form the loops use now, so the walk over the children behaves as before. Two comments need care as well: the summary on map says a lookup only matches objects that existed when init last ran, which is too narrow once children can be added on their own, and the header should mention the second way in.

A test should pin down both sides. For the new entrance, it creates a parent with two children and no special tag, registers it with 6 and 10, and checks that both children have colCount 6, fps 10 and maxCol 6, that the parent itself has gained no entry, and that changing fps on one child leaves the other at 10. It should repeat this with an inactive parent. For the old path, a tagged parent present before init runs should still give its children 4 and 7, or 8 and 30, according to its tag.

@@ -5,7 +5,8 @@
  * an entry for each match. Every entry passes through fillMissingValues, which fills absent keys
  * from defaultMap and sets maxCol from colCount. init can run again later to pick up objects that
  * appeared since; it assigns through the indexer, so existing keys are overwritten rather than
- * added twice.
+ * added twice. addChildEntries stores entries for the children of one given parent without
+ * searching the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 
 public class AnimatorProperties {
 	/// <summary>
-	/// Keys are GameObject references, so a lookup only matches an object that existed when init
-	/// last ran.
+	/// Keys are GameObject references, so a lookup only matches an object that a run of init found
+	/// or that was added separately, for example through addChildEntries.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<GameObject, System.Collections.Generic.Dictionary<string, float>> map;
 	[System.NonSerialized]
@@ -52,6 +53,26 @@
 		// An entry without colCount throws KeyNotFoundException here.
 		if (!prop.ContainsKey("maxCol")) {
 			prop.Add("maxCol",prop["colCount"]);
+		}
+	}
+
+	/// <summary>
+	/// Stores an entry for every direct child of parent, completed from the defaults. The scene is
+	/// not searched, so parent may be inactive or may have appeared after init ran. Calling this
+	/// again for the same parent replaces the entries of its children.
+	/// </summary>
+	public virtual void addChildEntries(GameObject parent, float colCount, float fps) {
+		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(parent.transform);
+		while (enumerator.MoveNext()) {
+			Transform child = (Transform)enumerator.Current;
+			// Each child gets its own new dictionary, so its entry can change independently of
+			// the others.
+			System.Collections.Generic.Dictionary<string, float> prop = new System.Collections.Generic.Dictionary<string, float>();
+			prop["colCount"] = colCount;
+			prop["fps"] = fps;
+			this.fillMissingValues(prop);
+			this.map[child.gameObject] = prop;
+			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, child);
 		}
 	}
 
@@ -117,64 +138,20 @@
 		// Several parents can carry the same tag, and an empty result just skips the loop.
 		GameObject[] wabeneiParents = GameObject.FindGameObjectsWithTag("PapaWabenei");
 		if (wabeneiParents != null) {
-			Transform child;
-			{
-				foreach (GameObject parent in wabeneiParents) {
-					{
-						System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(parent.transform);
-						while (enumerator.MoveNext()) {
-							child = (Transform)enumerator.Current;
-							// Each child here gets its own new dictionary, so its entry can change
-							// independently of the others.
-							tmp = new System.Collections.Generic.Dictionary<string, float>();
-							tmp["colCount"] = 4;
-							tmp["fps"] = 7;
-							this.fillMissingValues(tmp);
-							this.map[child.gameObject] = tmp;
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, child);
-						}
-					}
-				}
+			foreach (GameObject parent in wabeneiParents) {
+				this.addChildEntries(parent, 4, 7);
 			}
 		}
 		GameObject[] schmetterlingParents = GameObject.FindGameObjectsWithTag("PapaSchmetterling");
 		if (schmetterlingParents != null) {
-			Transform child;
-			{
-				foreach (GameObject parent in schmetterlingParents) {
-					{
-						System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(parent.transform);
-						while (enumerator.MoveNext()) {
-							child = (Transform)enumerator.Current;
-							tmp = new System.Collections.Generic.Dictionary<string, float>();
-							tmp["colCount"] = 8;
-							tmp["fps"] = 30;
-							this.fillMissingValues(tmp);
-							this.map[child.gameObject] = tmp;
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, child);
-						}
-					}
-				}
+			foreach (GameObject parent in schmetterlingParents) {
+				this.addChildEntries(parent, 8, 30);
 			}
 		}
 		GameObject[] schmetterling02Parents = GameObject.FindGameObjectsWithTag("PapaSchmetterling_02");
 		if (schmetterling02Parents != null) {
-			Transform child;
-			{
-				foreach (GameObject parent in schmetterling02Parents) {
-					{
-						System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(parent.transform);
-						while (enumerator.MoveNext()) {
-							child = (Transform)enumerator.Current;
-							tmp = new System.Collections.Generic.Dictionary<string, float>();
-							tmp["colCount"] = 8;
-							tmp["fps"] = 30;
-							this.fillMissingValues(tmp);
-							this.map[child.gameObject] = tmp;
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, child);
-						}
-					}
-				}
+			foreach (GameObject parent in schmetterling02Parents) {
+				this.addChildEntries(parent, 8, 30);
 			}
 		}
 		// An object that is not in the scene gets no entry.
